The What's Here airspace column gives no way to read heights: the layers and the aircraft line sit against a bare background, so a pilot has to guess how many feet separate them. Give the column an altitude scale that can be judged at a glance, without obscuring the class letters.

The column is drawn to a fixed scale, 10,000 ft to every 100 mm, and that fact appears only in the class comment and in FeetPerPixel. On screen there are the bands with their class letters and one line at the aircraft's altitude, placed by dividing by FeetPerPixel. Nothing marks a round altitude, so a floor 45 mm up can be recognised as 4,500 ft only by someone who knows the scale and measures the glass.

I want short ticks on the left edge at each 1,000 ft, with a longer one at each 5,000 ft so they can be counted without starting from the bottom. Printing the floor and ceiling on every band is the obvious alternative, but thin layers have little room for text and the class letter already takes the middle. Full-width grid lines would look like layer boundaries or the aircraft line. Ticks of 1.5 mm and 3 mm stay at the side, while the letters are centred. I draw them after the bands, so the fills do not tint them, and before the aircraft line, so that line stays on top.

The tick positions must use the same FeetPerPixel conversion as the aircraft line, otherwise the scale would disagree with what it measures. The loop stops at the altitude the column's height reaches. With a height of 35 mm, today there is no tick at any altitude; with the scale there are three short ticks, at 10, 20 and 30 mm above the bottom. At 75 mm there are seven, and the one at 50 mm is the longer. Zero needs no tick because it is the bottom edge itself, and a column under 10 mm gets none.

The scale does not depend on the aircraft's altitude, so it belongs outside the NaN check and appears even when that altitude is unknown. A test should pin down the tick count and the longer tick for a couple of heights, and that a NaN altitude still gives the scale. The class comment describes what the column shows, so it has to mention the ticks too.

@@ -12,7 +12,8 @@
 	/// The column of controlled airspace above a point, drawn beside the What's Here list: each
 	/// layer from its floor to its ceiling, in the colour of its class and marked with its class,
 	/// from the ground at the bottom, with the aircraft's altitude as a line across. The column
-	/// shows 10,000 ft for every 100 mm of height.
+	/// shows 10,000 ft for every 100 mm of height, with a tick on its left edge at each 1,000 ft and
+	/// a longer one at each 5,000 ft.
 	/// </summary>
 	internal class WhatsHereAirspace : BasicView
 	{
@@ -92,11 +93,27 @@
 					context.DrawText(layer.Class.ToString(), font, Rectangle.Round(band), TextHAlign.Center, TextVAlign.Middle, false, color);
 				}
 
+				DrawScale(context, bounds);
+
 				if (!float.IsNaN(altitude))
 				{
 					float y = bounds.Bottom - altitude / FeetPerPixel;
 					context.DrawLine(new PelroZoPen(ColorUtility.Black, ScaledRendering.MM(0.5f)), new PointF(bounds.X, y), new PointF(bounds.Right, y));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the altitude ticks on the left edge, up to the altitude the column's height reaches.
+		/// </summary>
+		static void DrawScale(DrawingContext context, Rectangle bounds)
+		{
+			PelroZoPen pen = new PelroZoPen(ColorUtility.Black, 1);
+			for (int feet = 1000; feet <= bounds.Height * FeetPerPixel; feet += 1000)
+			{
+				float y = bounds.Bottom - feet / FeetPerPixel;
+				float length = ScaledRendering.MM(feet % 5000 == 0 ? 3f : 1.5f);
+				context.DrawLine(pen, new PointF(bounds.X, y), new PointF(bounds.X + length, y));
 			}
 		}
 
